The ride request page can post an ETA that does not match what the driver sees. BindmapETA adds the legs onto totals it never clears, so binding the same request a second time doubles the distance and ETA. The hours and minutes text truncates seconds while the posted minutes are rounded, so the two can differ. With no legs, or a leg that fails to parse, the hidden labels stay empty, and accepting or rejecting then fails. The shown ETA and the posted ETA should always be the same, and both actions should still work.

BindmapETA is one place that turns the ETA legs of a ride request into numbers. It fills the visible distance and time text, and it also fills two hidden labels, lblETA_Dist_Meters and lblETA_Duration_Mins. AcceptRejectRideLogService later reads those labels back and converts them to ints for the TripAction post. Both the accept path and the reject path go through that service. So whatever BindmapETA leaves in the labels is what the server receives as the trip's ETA.

The first problem is accumulation. The loop does totalduration = totalduration + Double.Parse(...) and the same for totaldistance, and these are fields. Nothing in the method sets them back to zero. Its own summary says so: the fields are added onto and never reset. The page calls this.BindmapETA(RideReqObj) together with this.AddMap(). OnDisappearing removes the map so that the next AddMap starts clean, which suggests the page probably binds again when it comes back into view. On a second call, every leg is counted twice.

Here is an example. Take a single leg of 600 seconds and 1200 meters. The first call gives "1 km | ETA 10 mins", with 1200 and 10 in the labels. A second call on the same request gives "2 km | ETA 20 mins" and posts 20 minutes and 2400 meters.

The second problem is that the text and the post disagree even on a single call. lblETA_Duration_Mins gets Math.Round(totalduration / Integer_Value_Sixty). The hours and minutes in the text come from truncating casts on the raw seconds instead. The leftover seconds are simply dropped. I assume Integer_Value_Sixty is 60 and Integer_Value_In_Seconds is the 3600 seconds of an hour, which is how the code uses them.

Under that assumption, 119 seconds posts 2 minutes but shows "1 min". 3599 seconds posts 60 minutes but shows "59 mins". 7170 seconds posts 120 minutes, because 119.5 rounds to the even 120, but shows "1 hour 59 mins". The driver accepts on the basis of one figure and the server stores another.

The third problem is the empty case. When Eta.Count is 0, the else branch only clears lblDistanceAndTime. When a leg value is null or does not parse, the catch logs and shows the message, and the comment says it leaves the labels as they were. In both cases the hidden labels hold whatever they held before. On a fresh page that is probably empty text. Convert.ToInt32 of an empty string throws inside AcceptRejectRideLogService. Its catch turns that into an exception popup and returns Constants.response_error_code. So a request without usable legs can be neither accepted nor rejected, and the driver only sees a raw exception message.

For the accumulation, the fix is to set totalduration and totaldistance to zero at the start of BindmapETA, inside the try, before anything is summed. I considered moving the summing into locals the way CalculateTotalETA does and never touching the fields. But the fields exist and may be read elsewhere on the page, so they should keep holding this request's totals after a successful bind. Resetting them keeps that meaning and removes the doubling.

If a leg fails to parse partway through, the catch now sets both fields back to zero. That way a half-summed total never survives.

For the mismatch, I want one number to drive both outputs. I compute the rounded whole minutes once, store it as totalMins, and write it into lblETA_Duration_Mins. I then split the same value into hours and minutes for the text, with totalMins / Integer_Value_Sixty and totalMins % Integer_Value_Sixty.

With that, 119 seconds shows "2 mins" and posts 2. 3599 seconds shows "1 hour" and posts 60. 7170 seconds shows "2 hours" and posts 120. The label text stays the same string as before for normal values, because Convert.ToString of the rounded double 2 and of the int 2 both give "2".

I keep the existing Math.Round with its banker's rounding, since changing the rounding of the posted value is not part of this. The hours-and-minutes split no longer needs Integer_Value_In_Seconds or the intermediate seconds variable.

The rule that parts equal to zero are left out stays. A total that rounds to zero minutes still leaves the text ending in " | ETA ". That now agrees with the posted 0, and I only reword that comment.

For the empty and failure cases, I make BindmapETA write "0" into both hidden labels, both in the no-legs branch and in the catch. The catch also clears lblDistanceAndTime, so the page does not show text from an earlier bind next to zeroed figures.

That alone does not cover a page where BindmapETA never ran, or a label that somehow holds something that is not a whole number. So AcceptRejectRideLogService reads the labels through a small private method. It uses int.TryParse and falls back to 0. int.TryParse uses the current culture, as Convert.ToInt32 did, so values that parsed before parse the same way now. The rest of the post, including the reason arguments that the accept path passes as "0" and "NA", stays as it is.

Two comments become false and need mending. The BindmapETA summary, which says the fields are never reset, changes. So does the CalculateTotalETA summary, which contrasts itself with BindmapETA by saying that unlike BindmapETA it starts from zero. Both now start from zero; the remaining difference is that CalculateTotalETA uses locals and leaves the fields alone. GetAssociateETAObject keeps getting its totals from CalculateTotalETA, so the per-passenger JSON is unaffected.

A test should bind the same ViewData twice and check that the labels and text are identical after each call. It should check 119, 3599 and 7170 seconds for matching text and posted minutes. It should check an empty Eta list and a leg with an unparsable value, expecting "0" in both hidden labels and an accept that reaches the post instead of the exception popup.

@@ -191,10 +191,14 @@
                 {
                     string httpResponse = string.Empty;
 
-                    // The ETA minutes and meters are parsed back from the labels that BindmapETA
-                    // fills. The per-passenger figures come from GetAssociateETAObject as a JSON
-                    // string. Convert.ToBoolean(0) passes false.
-                    PostDetails postDetails = CommonUtility.SetActionPostObject(TripNo, Actionid, IsPickType, false, 0, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, "999999", "0", Convert.ToString(latitude), Convert.ToString(longitude), "0", Convert.ToString(speed), Convert.ToBoolean(0), reasonId, reasonComments, Convert.ToInt32(lblETA_Duration_Mins.Text), Convert.ToInt32(lblETA_Dist_Meters.Text), totalTolls, GetAssociateETAObject());
+                    // The ETA minutes and meters are read back from the labels that BindmapETA
+                    // fills. A label that is empty or holds no whole number is sent as 0, so a
+                    // request without ETA legs can still be accepted or rejected. The
+                    // per-passenger figures come from GetAssociateETAObject as a JSON string.
+                    // Convert.ToBoolean(0) passes false.
+                    int etaMinutes = ReadETALabelValue(lblETA_Duration_Mins);
+                    int etaMeters = ReadETALabelValue(lblETA_Dist_Meters);
+                    PostDetails postDetails = CommonUtility.SetActionPostObject(TripNo, Actionid, IsPickType, false, 0, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, "999999", "0", Convert.ToString(latitude), Convert.ToString(longitude), "0", Convert.ToString(speed), Convert.ToBoolean(0), reasonId, reasonComments, etaMinutes, etaMeters, totalTolls, GetAssociateETAObject());
                     // The reply body is written into the field dataa through the out parameter and
                     // then parsed as an int.
                     helper.PostJsonFromService("/988-SP1/restservices/rest/TripAction", postDetails, string.Empty, out dataa);
@@ -309,20 +313,25 @@
         /// <summary>
         /// Sums all ETA legs into the distance and time text and into the two hidden labels that
         /// AcceptRejectRideLogService reads. totalduration and totaldistance are fields that this
-        /// method adds onto and does not reset.
+        /// method resets before summing, so binding the same request again gives the same
+        /// figures. With no legs, or a leg that fails to parse, both hidden labels hold 0.
         /// </summary>
         public void BindmapETA(ViewData RideReqObj)
         {
             try
             {
+                // The fields start from zero on every call; otherwise a second call would add the
+                // same legs onto the totals of the first.
+                totalduration = 0;
+                totaldistance = 0;
                 var SbTotalETA = new System.Text.StringBuilder();
                 if (RideReqObj.Eta.Count > 0)
                 {
                     foreach (ETA eta in RideReqObj.Eta)
                     {
                         // Double.Parse uses the current culture. A null or unparsable leg value
-                        // throws and goes to the catch below, which leaves the labels as they
-                        // were.
+                        // throws and goes to the catch below, which sets the totals and the
+                        // labels back to zero.
                         totalduration = totalduration + Double.Parse(eta.DurationValueInSeconds);
                         totaldistance = totaldistance + Double.Parse(eta.DistanceValueInMeters);
                     }
@@ -339,41 +348,36 @@
                     // Math.Round uses banker's rounding, so 1500.5 m is stored as 1500.
                     lblETA_Dist_Meters.Text = Convert.ToString(Math.Round(totaldistance));
                     SbTotalETA.Append(" | ETA ");
-                    int hrs = 0;
-                    int mins = 0;
-                    int s = 0;
-                    // Whole minutes, as the rounded total seconds divided by Integer_Value_Sixty.
-                    // This is the value later posted as the ETA.
-                    lblETA_Duration_Mins.Text = Convert.ToString(Math.Round(totalduration / Constants.Integer_Value_Sixty));
-                    if (totalduration >= Constants.Integer_Value_In_Seconds)
-                    {
-                        // The cast applies before the division, so the seconds are truncated and
-                        // then divided as integers. Minutes come only from a remainder of at least
-                        // Integer_Value_Sixty, and leftover seconds are dropped.
-                        hrs = (int)totalduration / Constants.Integer_Value_In_Seconds;
-                        s = (int)totalduration % Constants.Integer_Value_In_Seconds;
-                        if (s >= Constants.Integer_Value_Sixty)
-                        {
-                            mins = s / Constants.Integer_Value_Sixty;
-                        }
-                    }
-                    else
-                    {
-                        mins = (int)totalduration / Constants.Integer_Value_Sixty;
-                    }
-                    // Parts equal to zero are left out. A total under one minute leaves the text
-                    // ending in " | ETA ".
+                    // Whole minutes, as the total seconds divided by Integer_Value_Sixty and
+                    // rounded. This is the value later posted as the ETA, and the hours and
+                    // minutes shown are split from it, so the text and the post always agree.
+                    int totalMins = Convert.ToInt32(Math.Round(totalduration / Constants.Integer_Value_Sixty));
+                    lblETA_Duration_Mins.Text = Convert.ToString(totalMins);
+                    int hrs = totalMins / Constants.Integer_Value_Sixty;
+                    int mins = totalMins % Constants.Integer_Value_Sixty;
+                    // Parts equal to zero are left out. A total that rounds to zero minutes leaves
+                    // the text ending in " | ETA ".
                     SbTotalETA.Append((hrs > 0 ? hrs + " hour" + CommonUtility.Append_S(hrs) + " " : "") + (mins > 0 ? mins + " min" + CommonUtility.Append_S(mins) + " " : ""));
                     lblDistanceAndTime.Text = SbTotalETA.ToString();
                 }
                 else
                 {
+                    // No legs: nothing to show and nothing to post, so both hidden labels hold 0.
                     lblDistanceAndTime.Text = string.Empty;
+                    lblETA_Dist_Meters.Text = "0";
+                    lblETA_Duration_Mins.Text = "0";
                 }
 
             }
             catch (Exception ex)
             {
+                // A leg that failed to parse must not leave figures from an earlier call or from
+                // the legs summed before it, so the totals and labels fall back to zero.
+                totalduration = 0;
+                totaldistance = 0;
+                lblDistanceAndTime.Text = string.Empty;
+                lblETA_Dist_Meters.Text = "0";
+                lblETA_Duration_Mins.Text = "0";
                 Task.Run(() =>
                 {
                     helper.ExceptionLogService(ex);
@@ -383,6 +387,21 @@
                     Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new PopupClasses.NormalOkAlert(ex.Message));
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from one of the hidden ETA labels that BindmapETA fills. A label
+        /// that is empty or does not hold a whole number gives 0, so an accept or reject can
+        /// still be posted for a request without usable ETA legs.
+        /// </summary>
+        private int ReadETALabelValue(Label etaLabel)
+        {
+            int value;
+            if (etaLabel != null && int.TryParse(etaLabel.Text, out value))
+            {
+                return value;
+            }
+            return 0;
         }
         #endregion
 
@@ -978,8 +997,8 @@
             return JsonConvert.SerializeObject(AssociateETACollection);
         }
         /// <summary>
-        /// Sums all legs into local totals that hide the fields of the same names. Unlike
-        /// BindmapETA it starts from zero on each call and leaves the fields alone. A type of 1
+        /// Sums all legs into local totals that hide the fields of the same names. Like
+        /// BindmapETA it starts from zero on each call, but it leaves the fields alone. A type of 1
         /// returns meters and any other type returns seconds. A null leg list or a bad value
         /// returns 0.
         /// </summary>
